The level-up popup does not hand the newbie guide back in the state it found it. Opening it turns the guide's Force flag off, and closing it always turns Force on, even if Force was off before the popup appeared. A second level-up while the popup is already open also calls activation again on the open frame and overwrites the level being shown.

Closing the popup should restore Force to its earlier value, and should leave it alone if the popup never opened. A level gained while the popup is open should get its own popup after the first one closes. The new-feature popup and the Facebook share should come only after the last level-up popup closes.

Right now `Active` calls `InitUI` with `heroNewLv` and then sets `App.Game.NewbieGuideMgr.Force = false`. `DeActive` sets `Force = true` without any condition. The existing comment on `DeActive` says it plainly: Force becomes true "whatever its value was before Active". Take the case where the guide had Force off when the level-up happened, perhaps between guide steps or after the guide finished. Closing the popup switches Force on, and the guide ends up in a state that nothing asked for. The popup only needs Force off while it is on screen. It has no reason to decide what Force should be afterwards.

The fix I prefer is to snapshot Force when the popup becomes active and write that snapshot back on close. Another option would be to have `DeActive` ask the newbie guide manager what Force ought to be. That would put guide policy into a UI frame, and this file has no such logic today. A plain save and restore is local and matches what the popup actually does.

The snapshot brings a re-entry problem. `TryToShow` is called from the battle state, the task-complete frame and the sweep result frame. If the user's level rises again while the popup is still open, `TryToShow` today raises `heroNewLv` and calls `App.Game.GUIFrameMgr.Active` on the frame that is already active. What the frame manager does with that is probably not well defined. If it re-runs `Active`, a naive snapshot would now record `false`, the popup's own value, and closing would restore `false` for good. The first level shown would also have its text replaced by `InitUI` with the new level, so one level-up would never be seen. So I need an `isShowing` flag. `Active` takes the snapshot only when the frame is not already showing, and `DeActive` restores only when it is. It still sets Force to false every time, which is harmless.

`isShowing` in `DeActive` also covers a case the current code gets wrong without anyone noticing. The frame factory destroys `PlayerUpgradeFrame`, and that teardown probably goes through `DeActive` even if the popup was never opened. Today that path would force Force to true as a side effect. With the flag, a `DeActive` that has no matching `Active` leaves the guide alone. No caller shown depends on the old side effect, and the task asks for it.

For the second level-up, `TryToShow` must not stack a second activation on the open popup. I leave `heroNewLv` alone in that case. It keeps meaning "the last level already shown", which is how the static field is documented and how the response handler uses it when it writes the logged-in user's level into it. Because `heroNewLv` is left behind, the pending level-up is remembered without any extra state: `userLv > heroNewLv` stays true until someone shows it.

`NeedShow` does not change. While a popup is open and another level is pending it returns true. For the battle state that means moving into its show-upgrade-frame state. That fits, because a popup really is on screen and a second one will follow.

The close handler is where the pending popup gets shown. After `GUIFrameMgr.DeActive` and the bubble sound, I check `NeedShow()`. If it is true, I call `TryToShow()` and return early. This relies on `GUIFrameMgr.DeActive` calling the frame's `DeActive` synchronously, which is probably how the manager works and still needs checking. If it does, `isShowing` is already false, Force has been restored, and the new `Active` takes a fresh snapshot of that restored value. The early return means the new-feature popup and the Facebook share run only when the last popup in the chain closes. Running them in between would open `NewFeatureFrame` under or next to another modal level-up popup, and would share once for every level.

Here is a concrete case. heroNewLv is 4, the user reaches 5, and Force is false beforehand. Today the popup shows 5, and on close Force is true. With the change, the popup shows 5, the snapshot holds false, and on close Force goes back to false. A second case: the popup shows 5 and a task completion takes the user to 6 before it closes. Today `heroNewLv` becomes 6, `Active` is called again on the open frame, and the 5 is probably replaced by 6 while the screen stays up. With the change, `heroNewLv` stays 5 and nothing else opens. Closing restores Force, `NeedShow` sees 6 > 5, `TryToShow` sets `heroNewLv` to 6 and opens the popup for 6. Closing that one runs the guide and share logic once.

Some edge cases. If the user gains several levels at once with no popup open, the behaviour stays as it is: one popup showing the highest level, because `TryToShow` still jumps `heroNewLv` straight to `userLv`. I am not trying to show one popup per level. If the response handler lowers or raises `heroNewLv` while a popup is open, the close check simply compares against whatever value is there. At worst that either skips the follow-up popup or shows one, and both are consistent with what that handler intends.

The comments have to change with the behaviour. The header says closing "turns it back on", which becomes wrong, so it needs to describe the restore and the queued follow-up. The comment on `DeActive` claims the opposite of what the code will do and has to be replaced. The comment in `TryToShow` about level 5 with `heroNewLv` 4 stays true.

A test should check three things. Force is unchanged across an open and close for both starting values. A `DeActive` without a prior `Active` leaves Force untouched. A level-up during an open popup produces exactly one further activation with the new level after close, with the new-feature popup and the share happening only after that second close.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal level-up popup when the user's level rises above the last level already shown,
  * which is kept in the static heroNewLv. While the popup is active the newbie guide's Force flag
- * is off, and closing turns it back on. Closing may also open a new-feature popup for the pending
- * guide step, and triggers a Facebook share when a level-up activity is configured.
+ * is off, and closing restores the value it had before the popup opened. A level gained while the
+ * popup is open is shown in a further popup once it closes. When the last level-up popup closes it
+ * may also open a new-feature popup for the pending guide step, and triggers a Facebook share when
+ * a level-up activity is configured.
  */
 using System;
 using LittleEmpire2.Base.Util;
@@ -29,12 +31,30 @@
         /// </summary>
         public static int heroNewLv = 0;
 
+        /// <summary>
+        /// True between Active and DeActive, so a repeated activation or an unmatched DeActive does
+        /// not disturb the saved guide state.
+        /// </summary>
+        private bool isShowing = false;
+
+        /// <summary>
+        /// The newbie guide's Force flag as it was when the popup opened; DeActive restores it.
+        /// </summary>
+        private bool forceBeforeShow = false;
+
         public override void Active()
         {
             base.Active();
 
             CallWapperFunction("InitUI", heroNewLv);
 
+			// Remember the guide's Force flag only on the first activation, so a repeated
+			// activation while already showing does not overwrite the saved value with false.
+			if (!isShowing)
+			{
+				forceBeforeShow = App.Game.NewbieGuideMgr.Force;
+				isShowing = true;
+			}
 			App.Game.NewbieGuideMgr.Force = false;
         }
 
@@ -42,8 +62,13 @@
 		{
 			base.DeActive ();
 
-			// Sets Force to true whenever the popup closes, whatever its value was before Active.
-			App.Game.NewbieGuideMgr.Force = true;
+			// Restores Force to the value it had before Active. A DeActive without a matching
+			// Active, such as when the frame is torn down unopened, leaves the guide alone.
+			if (isShowing)
+			{
+				isShowing = false;
+				App.Game.NewbieGuideMgr.Force = forceBeforeShow;
+			}
 		}
 
         public bool NeedShow()
@@ -61,6 +86,13 @@
             int userLv = dsUser.ViewUser.level;
             if (userLv > heroNewLv)
             {
+                // While the popup is open a further level-up is not shown over it. heroNewLv keeps
+                // the level on screen, so the close handler still sees the new level and shows it.
+                if (isShowing)
+                {
+                    return;
+                }
+
                 // Updated before activation so that Active passes the new level to InitUI. At
                 // level 5 with heroNewLv 4 the popup shows once; later calls at level 5 do
                 // nothing.
@@ -92,6 +124,14 @@
             App.Game.GUIFrameMgr.DeActive((int)GameFrameID.PlayerUpgradeFrame);
             App.SoundMgr.Play(AudioResources.bubble, false, false, 1.0f);
 
+            // A level gained while this popup was open is shown now. The new-feature popup and
+            // the share wait until the last level-up popup in the chain closes.
+            if (NeedShow())
+            {
+                TryToShow();
+                return;
+            }
+
             if (App.Game.NewbieGuideMgr.HasNewGuide)
             {
                 int id = App.Game.NewbieGuideMgr.CurNbListGid;
